Whenever an item is checked out by a known user, the exclusive access information on its content always carries both that user's id and display string. Installations that want to show that an item is taken, and since when, without saying by whom have no way to ask for that. Let them choose between full user details, only the id, or neither. Unconfigured installations must see no difference.

SetAdditionalInformation gets a CheckOutStatus from the checkout manager, takes CheckedOutTS from it, and if CheckedOutBy is set it copies both UID and DisplayString. Those two values travel as a pair. Nothing between the status and the outgoing values lets an installation say that the timestamp is enough, or that an id is fine but a readable name is not. The choice belongs here, because this is where the user is split into its two values.

I want three levels rather than a boolean. A client can use the id alone to recognise the current user's own checkout, so dropping the name but keeping the id is useful in its own right, and dropping both is the stricter wish. A single flag would force one of those readings on everybody. The setting becomes an instance property, CheckoutUserDetails, on the classification. I prefer that to another constructor argument: the system definitions create this class with only the environment, and that call should keep its exact signature. A static setting would sit next to the static UIDs easily enough, but it would tie all environments in a process together. Whoever configures this has to set it on the instance the environment really uses, which is probably the one registered from the system definitions; that still has to be checked when it is first put to use.

The default matters most. Full is the first enum member with value 0, so an instance nobody configures starts at Full and hands over the same values as now. Take a status with a timestamp of 10:00 and a user whose DisplayString is "Editor A". Today the result is 10:00, that user's UID and "Editor A", and Full gives the same. With IdOnly it becomes 10:00, the UID and a null display string. With None it is 10:00 and two nulls.

The None result is no new shape for consumers: a status without a CheckedOutBy user already leaves a timestamp beside a null id and a null name. IdOnly is less common, since an id without a name occurs today only if DisplayString itself is null, so a client that prints the name should be checked before that level is switched on. A number cast to the enum that matches no member behaves like IdOnly, because the name is copied only on an exact match with Full. The timestamp is taken before the level is looked at, so no level can make a checked-out item look free.

The comment above the status check explains when values stay null, and the header says user details are taken from the status, so both need to mention the setting. Tests should pin down the three levels against a status with a user, an untouched instance giving the Full result, and a missing status or missing CheckedOutBy giving null user values at every level.

@@ -2,7 +2,8 @@
  * Describes the exclusive access classification, which declares three meta properties and fills
  * them for content whose origin object implements IExclusiveAccessItem. SetAdditionalInformation
  * asks the environment's checkout manager for the item's status and takes the timestamp and user
- * details from that status when present. It then passes them, together with the item's checkout
+ * details from that status when present; CheckoutUserDetails decides how much of the user is
+ * taken over. It then passes them, together with the item's checkout
  * permission, to the base class's InternalSetAdditionalValues. Its inheritance string is an
  * interface name rather than a parent classification.
  */
@@ -29,6 +30,25 @@
         public static Guid ENABLED_METAPROPERTY_UID = new Guid("ea739eac-c39e-4afc-9396-ac6b63ddba9d");
         public static Guid CHECKOUT_TS_METAPROPERTY_UID = new Guid("6d205ed8-76b3-4111-8a2d-0e242fccd5b5");
         public static Guid CHECKOUT_USER_ID_METAPROPERTY_UID = new Guid("dd9fdfa0-2fbf-4376-b3a1-27a03b6222a8");
+
+        /// <summary>
+        /// Defines how much of the user holding a checkout is added to the content.
+        /// </summary>
+        public enum CheckoutUserDetailLevel
+        {
+            /// <summary>User id and display string (default)</summary>
+            Full = 0,
+            /// <summary>User id only</summary>
+            IdOnly = 1,
+            /// <summary>Neither user id nor display string</summary>
+            None = 2
+        }
+
+        /// <summary>
+        /// Gets or sets how much of the checkout user is added to the content.
+        /// The checkout timestamp is added at every level.
+        /// </summary>
+        public CheckoutUserDetailLevel CheckoutUserDetails { get; set; }
 
         /// <summary>
         /// Type-Based-Function to ensure high type safety.
@@ -64,15 +84,20 @@
                 CheckOutStatus status = Environment.GetCheckOutManager().GetStatus(eaContent);
 
                 // With no status, or a status without a CheckedOutBy user, the missing values stay
-                // null and are passed on as null.
+                // null and are passed on as null. The same goes for user values that are held back
+                // by CheckoutUserDetails.
                 if (status != null)
                 {
                     checkoutTimeStamp = status.CheckedOutTS;
 
-                    if (status.CheckedOutBy != null)
+                    if (status.CheckedOutBy != null && CheckoutUserDetails != CheckoutUserDetailLevel.None)
                     {
                         checkoutUserId = status.CheckedOutBy.UID;
-                        checkoutUserDisplayString = status.CheckedOutBy.DisplayString;
+
+                        if (CheckoutUserDetails == CheckoutUserDetailLevel.Full)
+                        {
+                            checkoutUserDisplayString = status.CheckedOutBy.DisplayString;
+                        }
                     }
                 }
 
